Orbitals can only be removed from the end of the list today. The shared remove button always deletes the last panel, so dropping a term in the middle of a hybrid means deleting and rebuilding every panel after it. The manager should let any orbital be removed by the number in its header, "Orbital 2" for example. The panels below it should close the gap and be renumbered, and the combined formula should drop that term. The existing remove button should keep removing the last panel. Other code looks panels up by number, so slots and numbers must stay in step.

Right now `removeOrbital` always works on slot `totalOrbitals - 1`. It destroys that panel, nulls the slot, shrinks the content height to `30 + 100 * totalOrbitals`, moves `content` and `addRemovePanel` up 100, disables the remove button when one panel is left, and rebuilds the formula. Because removal only ever happens at the end, the manager never has to move or renumber the panels that remain. The header comment states that invariant directly: slots 0 to `totalOrbitals - 1` hold panels, later slots are null, and panels are added and removed only at the end.

That invariant is the reason there is no way to remove an orbital from the middle. Taking out the panel in slot 1 of three would leave a null hole. `calculateHybridizedOrbitalText` walks `hybridizedPanelArray[i]` for every i below `totalOrbitals` with no check, so it would crash on that hole. Other code that turns a typed number into `hybridizedPanelArray[n - 1]` would also find the wrong panel or none. The layout would have a 100-unit gap, and the headers would read "Orbital 1", "Orbital 3".

To support removal anywhere, the remaining panels must be compacted. Every panel after the removed one moves down one slot in the array and up 100 units on screen. It also takes the number one lower: its object name, its `headerText` and its `Orbital.orbitalNum`. After that the old invariant holds again. Slots 0 to `totalOrbitals - 1` are filled in order, and the panel in slot k is numbered k + 1. The formula builder, the height calculation and the number-based lookups elsewhere then work without changes.

I will put this in a new public method that takes the 1-based orbital number, since that is the number shown in the header and stored in `orbitalNum`. A per-panel remove control can pass its own `orbitalNum` directly. `removeOrbital` stays public with the same name and no parameters, because the shared Remove button and other code call it. It becomes a one-line call that passes `totalOrbitals`. For the last panel the shift loop runs from `totalOrbitals` to `totalOrbitals - 1`, so it does nothing. Everything after it is unchanged, so removing the last panel behaves exactly as it does today. I thought about keeping the old method body and adding a second, separate one. That would duplicate the height, translate, button and formula logic, and the two copies would drift apart.

`addOrbital` already sets the name, header text and `orbitalNum` of a new panel inline. Renumbering needs exactly those three assignments, so I will move them into a small private helper that takes a panel and a number, and call it from both places. Naming a panel then happens in only one place. `addOrbital` still stores the panel in slot `totalOrbitals - 1` and gives it number `totalOrbitals`. The names and headers it produces stay the same: "HybridizedPrefab3" and "Orbital 3" for the third panel.

For edge cases, the existing guard that keeps at least one panel stays first. The formula builder reads slot 0 unchecked, so that guard still matters. I will add a second guard that silently ignores numbers outside 1 to `totalOrbitals`, matching how `addOrbital` silently returns when full. A stale number from an already-removed panel then does nothing. `Destroy` is deferred to the end of the frame. Its slot is overwritten by the shift, or nulled when it was last, before `calculateHybridizedOrbitalText` runs, so the removed panel's `orbitalInfo` never reaches the formula. The `Translate(0, +100, 0)` calls on the shifted panels mirror the `Translate(0, -100 * (totalOrbitals - 1), 0)` placement in `addOrbital`. That placement is relative, like the other `Translate` calls in this class, so a panel moved up once sits exactly where a freshly added panel with its new number would.

An example: three panels with terms "(1) * 2S", "(1) * 2Px" and "(1) * 2Py", sitting 0, 100 and 200 below the first position. Today the only option is `removeOrbital`. It drops the third panel, and the formula becomes "(1) * 2S + (1) * 2Px". With the new method, removing number 2 destroys the middle panel. The third panel moves to slot 1, moves up 100 to sit 100 below the first, and becomes "HybridizedPrefab2" with header "Orbital 2" and `orbitalNum` 2. `totalOrbitals` drops to 2, the content height becomes 230, and the formula reads "(1) * 2S + (1) * 2Py". The remove button stays interactable because two panels remain.

Second example: two panels, and number 1 is removed. The second panel moves into slot 0 and becomes "Orbital 1". Slot 1 is nulled, `totalOrbitals` becomes 1, and the button is disabled. The guard only blocks removal when a single panel is left, so removing the first of two is allowed and slot 0 is still filled afterwards.

The header comment has to change, because it currently promises removal only at the end. It will describe the new invariant instead: panels numbered 1 to `totalOrbitals` in slot order. The comment in `removeOrbital` about keeping one panel moves with the guard into the new method. The content and add/remove panel comments stay true. Whichever panel is removed, the list is one shorter and the last panel now sits 100 higher.

Tests should cover a few cases. Removing the middle of three leaves two panels with headers "Orbital 1" and "Orbital 2", the right objects in slots 0 and 1, and a null slot 2. A number of 0, or one above `totalOrbitals`, changes nothing. `removeOrbital` on three still leaves "Orbital 1" and "Orbital 2" unchanged. After a middle removal, `addOrbital` creates "Orbital 3" in slot 2. The existing tests that check the third header, distinct dropdowns and the button state should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps up to 20 orbital panels in a scrolling list, stacking each new panel 100 units below the
  * last and growing the content height to match. It also joins each panel's term into one
- * hybridized-orbital formula. Panels are added and removed only at the end, so while changes go
- * through addOrbital and removeOrbital, slots 0 to totalOrbitals - 1 hold panels and later slots
- * are null. Start fills slot 0, and removal never empties it.
+ * hybridized-orbital formula. Panels are added at the end and can be removed from any position;
+ * the panels after a removed one move up one slot and 100 units and are renumbered. So while
+ * changes go through addOrbital, removeOrbital and removeOrbitalNum, slots 0 to totalOrbitals - 1
+ * hold panels numbered 1 to totalOrbitals in order and later slots are null. Start fills slot 0,
+ * and removal never empties it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,8 @@
         GameObject tempPrefab = Instantiate(hybridizedPrefab, content.transform);
         // The third panel is moved down 200, below the two before it.
         tempPrefab.transform.Translate(0, -100 * (totalOrbitals - 1), 0);
-        tempPrefab.name = "HybridizedPrefab" + totalOrbitals;
         hybridizedPanelArray[totalOrbitals - 1] = tempPrefab;
-        tempPrefab.GetComponent<Orbital>().headerText.text = "Orbital " + totalOrbitals;
-        tempPrefab.GetComponent<Orbital>().orbitalNum = totalOrbitals;
+        numberPanel(tempPrefab, totalOrbitals);
         // The add/remove controls move down with each new panel so they stay under the last one.
         addRemovePanel.transform.Translate(0, -100, 0);
         // Removal becomes possible only once there are two or more panels.
@@ -52,13 +52,33 @@
 
     public void removeOrbital()
     {
+        // The shared remove button always takes the last panel.
+        removeOrbitalNum(totalOrbitals);
+    }
+
+    // Removes the panel numbered orbitalNum (1 to totalOrbitals), the number shown in its header.
+    public void removeOrbitalNum(int orbitalNum)
+    {
         // At least one panel stays, which calculateHybridizedOrbitalText relies on when it reads
         // slot 0 without a check.
         if(totalOrbitals == 1)//If only one orbital, then dont do anything
         {
             return;
         }
-        Destroy(hybridizedPanelArray[totalOrbitals - 1]);
+        if(orbitalNum < 1 || orbitalNum > totalOrbitals)//A number with no panel is ignored
+        {
+            return;
+        }
+        Destroy(hybridizedPanelArray[orbitalNum - 1]);
+        // Every later panel moves up one slot and 100 units into the gap and takes the number one
+        // lower, so the slots stay filled from 0 and the headers stay 1, 2, 3 and so on.
+        for(int i = orbitalNum; i < totalOrbitals; i++)
+        {
+            GameObject panel = hybridizedPanelArray[i];
+            panel.transform.Translate(0, +100, 0);
+            hybridizedPanelArray[i - 1] = panel;
+            numberPanel(panel, i);
+        }
         hybridizedPanelArray[totalOrbitals - 1] = null;
         totalOrbitals--;
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, 30 + 100 * totalOrbitals);
@@ -72,6 +92,15 @@
         }
         // The removed panel's term leaves the combined formula.
         calculateHybridizedOrbitalText();
+    }
+
+    // Gives a panel the name, header and number that match its place in the list.
+    void numberPanel(GameObject panel, int orbitalNum)
+    {
+        panel.name = "HybridizedPrefab" + orbitalNum;
+        Orbital orbital = panel.GetComponent<Orbital>();
+        orbital.headerText.text = "Orbital " + orbitalNum;
+        orbital.orbitalNum = orbitalNum;
     }
 
     public void calculateHybridizedOrbitalText()
